When a selected upgrade tier button is clicked but nothing can be bought, because the tier is not available or gold is short, other code gets no signal that the attempt failed. Let listeners learn of the refusal and tell these cases apart, so the UI can explain it.

OnClick handles the second click on a selected button in two steps. If the state is not Available it returns at once, and if GoldManager.Gold does not cover the upgrade cost it skips SetState and carries on. Neither path says that a purchase was attempted and refused. The comment on OnPress says that it repeats these checks only to choose a sound, so a panel that wants to show "not enough gold" or "locked" has to work out the outcome for itself.

I add an event, OnUpgradeRefused, which carries the button's LinkedUIButtonState. The state is enough to separate the reasons: Available means gold fell short, Unavailable means the tier is still locked, and Activated means it is already bought. I considered leaning on OnButtonClicked, but the early return never reaches it, and its GameObject argument says nothing about the outcome. Raising it on the early return would also change what existing subscribers receive. A separate event leaves them alone. Raising it from OnPress would be wrong too, since a press is not yet a completed click.

Take a selected Available button with a cost of 100 and 80 gold. Today the click buys nothing, refreshes the buttons and gives no reason. With the change, listeners first get Available, then the same refresh follows. For a selected Unavailable button, today's click simply returns; now listeners get Unavailable and the method still returns at the same point. With 100 gold the comparison passes, SetState(Activated) runs as before and no refusal is raised.

The first click only selects, so it must stay silent. The event fires before the refresh, so a listener that shows a message should not let a later state notification overwrite it. OnDestroy clears the new event along with OnSelected and OnStateChange. Another class activates the selected button by calling SetState directly; that route does not pass through OnClick, so it announces nothing here. A test should pin one notification with the right state for each refused case, and none for selecting or for a purchase at exactly the cost.

@@ -144,6 +144,7 @@
 		
 		OnSelected = null;
 		OnStateChange = null;
+		OnUpgradeRefused = null;
 	}
 	
 	/// <summary>
@@ -184,6 +185,20 @@
 	
 	public delegate void OnButtonClickedEvent(GameObject go);
 	public OnButtonClickedEvent OnButtonClicked;
+	
+	public delegate void OnUpgradeRefusedEvent(LinkedUIButtonState state);
+	/// <summary>
+	/// Raised when a click on the selected button buys nothing. Available means gold is short,
+	/// Unavailable that the tier is locked, Activated that it is already bought.
+	/// </summary>
+	public event OnUpgradeRefusedEvent OnUpgradeRefused;
+	
+	private void NotifyUpgradeRefused() {
+		if(OnUpgradeRefused != null) {
+			OnUpgradeRefused(state);
+		}
+	}
+	
 	/// <summary>
 	/// Repeats OnClick's checks only to choose a sound: a click sound when selecting; a locked
 	/// sound when the selected button is not Available or gold is short; the upgrade sound when it
@@ -211,18 +226,21 @@
 	/// <summary>
 	/// A selected button that is not Available returns before the refresh loop and OnButtonClicked.
 	/// Example: with a cost of 100 and 80 gold, the second click on an Available button buys
-	/// nothing but still refreshes.
+	/// nothing but still refreshes. Both cases raise OnUpgradeRefused first.
 	/// </summary>
 	protected void OnClick() {
 		if(!isSelected) {
 			ApplySelected();
 		} else if (isSelected) { //Already button selected
 			if(state != LinkedUIButtonState.Available) {
+				NotifyUpgradeRefused();
 				return;
 			}
 			
 			if(GoldManager.Gold >= UpgradeFacilityManager.GetInstance().GetUpgradeCost(upgradeType)) {
 				SetState(LinkedUIButtonState.Activated);
+			} else {
+				NotifyUpgradeRefused();
 			}
 		}
 
